The system message table can be filled from CSV text, but there is no way to get the current rows back out in that form. Once rows have been changed in memory, the result cannot be kept or reloaded. We want the table to produce CSV text that loads back to the same ids and texts, commas included. A message that cannot survive the round trip should be refused, not silently altered.

The table only travels in one direction. `LoadFromCSV` ends by assigning `newObjectList` to the static `List`, and the row setter turns each `{comma}` marker back into a real comma when it fills `Text`. Nothing performs the opposite step. Anyone who wants the rows as CSV has to loop over `List` and know about the marker, which is a private detail of this class. Getting that wrong damages messages quietly, so the writing side belongs next to the reading side.

I want one public method, `SaveToCSV`, that returns a string, because `LoadFromCSV` takes a string and leaves file handling to whoever calls it. It writes the header `Id,Text` and then one line per row in list order. The escaping goes into a small private helper placed right after the code that undoes it, so the two replacements are easy to compare. Quoting fields would be the more usual CSV convention, but the reading side works with `{comma}`, and supporting quotes would mean changing how existing data is read. I also fix the line ending to a plain newline, so the same rows give the same text on every platform.

Take a row with id 7 and text `Wait, please`. Today the class offers no output for it, and a naive join gives `7,Wait, please`, where the text is cut at its own comma on reading. With the helper the line is `7,Wait{comma} please`, and the existing replacement restores `Wait, please`. A row with id 8 and plain text `Done` comes out as `8,Done`.

Two kinds of text cannot be represented. A line break would split one row over two lines, and a literal `{comma}` would come back as a bare comma. Both can only arrive through texts set outside `LoadFromCSV`, since a loaded text has had its markers replaced already. I throw an `InvalidOperationException` naming the row id in these cases, because writing a file that reads back differently is worse than stopping. An unassigned `Text` is written as an empty field and so returns as an empty string, not null; that is the one difference I accept. Only the two known columns are written, so any further column in a source file is not carried over.

The new method only reads `List`, so it leaves the stored checksum and the verification alone, and the loader that calls `LoadFromCSV` and the lookup that returns `Text` by id behave as before. Like the hashing pass over `List`, it expects the table to be loaded first. Tests should pin down the round trip for several rows in order, a text with more than one comma, an empty table giving just the header line, null text becoming an empty field, and the exception for a newline, a carriage return and a literal `{comma}`.

@@ -114,6 +114,22 @@
 		l_SystemMessageTh.List = newObjectList;
 	}
 
+	/// <summary>
+	/// Returns the rows of List as comma-separated text that LoadFromCSV can read back: a header
+	/// line, then one line per row in list order. List and the stored checksum are not changed.
+	/// </summary>
+	public static string SaveToCSV()
+	{
+		using (StringWriter writer = new StringWriter()) {
+			// A fixed line ending gives the same text on every platform.
+			writer.NewLine = "\n";
+			writer.WriteLine("Id,Text");
+			l_SystemMessageTh.List.ForEach(row => writer.WriteLine(GetCSVLine(row)));
+
+			return writer.ToString();
+		}
+	}
+
 	private static uint calcSecureHashed(uint a_hashValue)
 	{	
 		l_SystemMessageTh.List.ForEach(row => a_hashValue = l_SystemMessageTh.calcSecureHashedRow(row, a_hashValue));
@@ -131,6 +147,21 @@
 					row.Text = values[posDic["Text"]].Replace("{comma}", ",");
 					    }
 
+	private static string GetCSVLine(l_SystemMessageTh row)
+	{
+		string text = row.Text ?? "";
+
+		// A line break would split the row in two, and a literal {comma} would be read back as a
+		// comma, so neither can be stored.
+		if(text.IndexOfAny(new char[] { '\r', '\n' }) >= 0 || text.Contains("{comma}"))
+		{
+			throw new InvalidOperationException("Text of row " + row.Id + " cannot be stored as CSV.");
+		}
+
+		// The reverse of the replacement in SetFieldValues.
+		return row.Id + "," + text.Replace(",", "{comma}");
+	}
+
 	private static uint calcSecureHashedRow(l_SystemMessageTh row, uint a_hashValue)
 	{
 
